Asking whether a lesson is unlocked walks the sample pack's lesson list from the start every time, comparing ids until one matches. Asking it for every lesson of a pack therefore costs work that grows with the square of the pack size, and the best and last score queries look up the same key twice on top of that. Make these queries cheap enough to ask for a whole pack whenever its lessons are displayed, with the cost per lesson no longer depending on the pack size. Answers, scores and the error for an unknown lesson must stay as they are.

The costly part is the search in IsLessonUnlocked. It gets the pack's lessons and then loops from index 0, comparing currentLesson.GetId() with lesson.GetId() until they match. Both ids are fetched again on every pass, although the one being searched for never changes. The cost of a single question is proportional to where the lesson sits in its pack.

One question is cheap, but this is the kind of question that comes in batches. A screen that displays a pack probably asks it once per lesson, along with the best and last score, and probably asks again when it is redrawn. With n lessons that makes n(n+1)/2 id comparisons per pass over the pack, to find positions that were already found on the previous pass.

Smaller waste surrounds it. GetBestScore and GetLastScore call ContainsKey and then use the indexer with the same id, so a stored score hashes its string key twice. GetLessonsForSamplePackId does the same with the pack id whenever the pack is already loaded, and IsLessonUnlocked goes through that method on every call. TryGetValue gives the same answer with one lookup, so these belong with the search: they sit on the same path.

For the search itself I want a map from lesson id to position, held per sample pack. The alternative of remembering the unlocked answer for each lesson looks tempting but is wrong here, because the answer probably depends on scores that change as lessons are finished, and every score write would then have to invalidate it. The position in the pack does not move when a score changes, so it is the part that is safe to keep. Merely fetching lesson.GetId() once before the loop would trim the constant but leave the quadratic growth.

I build the map on the first unlock question for a pack, in GetLessonPositions, and not while the lessons are loaded. GetLessonsForSamplePackId then keeps one job, and a caller that only wants the list pays nothing extra and meets no new way to fail. The map lives in its own dictionary, _lessonPositions, next to _allLessons and keyed by the same pack id. The price is one integer entry per lesson for each pack that gets asked about, which is small.

Take a pack of 20 lessons and ask about each in turn. Under the present loop the first needs 1 comparison and the last needs 20, so the pass makes 210 comparisons and 439 calls to GetId, 19 of them in GetBestScore for the previous lesson. With the map, the first question reads 20 ids to build it, each of the 20 questions reads one more id for its lookup, and all but the first read the previous lesson's id in GetBestScore, so the first pass makes 59 calls to GetId. Every later pass makes 39. The last lesson gets position 19 both ways.

For a score, suppose _bestScores holds 0.8 for one lesson id. Today GetBestScore finds the key with ContainsKey, finds it again with the indexer and returns 0.8; afterwards a single TryGetValue returns the same 0.8. For an id with no entry the result is 0f in both versions, and GetLastScore behaves likewise. I spell out the 0f fallback where I could lean on the default that TryGetValue leaves behind, since "never scored means zero" is a rule worth reading in the code.

Two edge cases need care. The loop breaks at the first match, so if an id occurs twice in a pack the earlier position wins; the map must only record an id it does not hold yet, because plain assignment would let the last one win and Add would throw. An id that is not in the pack leaves lessonIndex at -1 today and leads to the ArgumentException. A failed TryGetValue now leads to the same throw with the same message, so the -1 marker is no longer needed.

The real assumption is that a pack's list does not change after the first unlock question. The loop reads the list afresh each time, whereas the map would keep old positions if somebody inserted or reordered lessons in that same list object. Lessons are probably fixed content, but it still has to be checked that neither the repository nor a consumer of the list modifies it. As for construction, PadSceneGraph builds LessonManagerImpl directly, and the new dictionary is created inside the constructor, so that call needs no new argument.

A test should pin results first: the first, a middle and the last lesson of a pack give the same unlock answers as before, repeated questions agree, and a lesson unknown to its pack still throws the same ArgumentException. A pack with a duplicated id should resolve to the earlier position. Asking again after a better score is recorded must reflect the new score, which proves that only positions are kept. If the lessons can be substituted in a test, counting GetId calls over a second pass would guard the gain without relying on timings.

@@ -40,6 +40,12 @@
         private readonly LessonStepScheduler _lessonStepScheduler;
 
         private readonly Dictionary<string, List<Lesson>> _allLessons;
+
+        /// <summary>
+        /// Position of each lesson within its pack, by sample pack id and then by lesson id. Assumes
+        /// that the list of a loaded pack does not change.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> _lessonPositions;
 
         /// <summary>
         /// Samples still expected for the current step; the step completes when this list becomes
@@ -108,6 +114,7 @@
             _deckManager.DeckChanged += DeckChanged;
 
             _allLessons = new Dictionary<string, List<Lesson>>();
+            _lessonPositions = new Dictionary<string, Dictionary<string, int>>();
 
             _currentSamplesRemainingToPlay = new List<Sample.Sample>();
 
@@ -245,18 +252,10 @@
             var samplePackId = lesson.GetSamplePackId();
             var lessonsForSamplePackId = GetLessonsForSamplePackId(samplePackId);
 
-            var lessonIndex = -1;
-            for (var i = 0; i < lessonsForSamplePackId.Count; i++)
-            {
-                var currentLesson = lessonsForSamplePackId[i];
-                if (currentLesson.GetId() == lesson.GetId())
-                {
-                    lessonIndex = i;
-                    break;
-                }
-            }
-
-            if (lessonIndex == -1)
+            var lessonPositions = GetLessonPositions(samplePackId, lessonsForSamplePackId);
+
+            int lessonIndex;
+            if (!lessonPositions.TryGetValue(lesson.GetId(), out lessonIndex))
             {
                 throw new ArgumentException("Lesson with if " + lesson.GetId() + "not found for sample pack " +
                                             samplePackId);
@@ -287,13 +286,15 @@
         public float GetBestScore(Lesson lesson)
         {
             var lessonId = lesson.GetId();
-            return !_bestScores.ContainsKey(lessonId) ? 0f : _bestScores[lessonId];
+            float bestScore;
+            return _bestScores.TryGetValue(lessonId, out bestScore) ? bestScore : 0f;
         }
 
         public float GetLastScore(Lesson lesson)
         {
             var lessonId = lesson.GetId();
-            return !_lastScores.ContainsKey(lessonId) ? 0f : _lastScores[lessonId];
+            float lastScore;
+            return _lastScores.TryGetValue(lessonId, out lastScore) ? lastScore : 0f;
         }
 
         /// <summary>
@@ -653,11 +654,38 @@
             _sampleManager.SetSampleState(sample, sampleState);
         }
 
+        /// <summary>
+        /// Returns the position of each lesson id within the given lessons of the pack; built on the
+        /// first request for that pack.
+        /// </summary>
+        private Dictionary<string, int> GetLessonPositions(string samplePackId, List<Lesson> lessons)
+        {
+            Dictionary<string, int> positions;
+            if (_lessonPositions.TryGetValue(samplePackId, out positions))
+            {
+                return positions;
+            }
+
+            positions = new Dictionary<string, int>(lessons.Count);
+            for (var i = 0; i < lessons.Count; i++)
+            {
+                var lessonId = lessons[i].GetId();
+                // the first lesson wins if an id occurs more than once
+                if (!positions.ContainsKey(lessonId))
+                {
+                    positions[lessonId] = i;
+                }
+            }
+
+            return _lessonPositions[samplePackId] = positions;
+        }
+
         private List<Lesson> GetLessonsForSamplePackId(string samplePackId)
         {
-            if (_allLessons.ContainsKey(samplePackId))
-            {
-                return _allLessons[samplePackId];
+            List<Lesson> lessons;
+            if (_allLessons.TryGetValue(samplePackId, out lessons))
+            {
+                return lessons;
             }
 
             var samplePack = _sampleManager.GetSamplePack(samplePackId);
